A setting written in the short form `<setting name="LogEvent" value="true" />` is accepted today, but its value silently reads as an empty string. Settings files should be able to give the value as an attribute too, while settings that use a value child element keep their current result.

The constructor takes each setting's name from the name attribute, but it looks for the value only among child elements called value. The variable val starts as an empty string, so a setting that carries its text in a value attribute ends up with that empty string and gives no hint that the attribute was ignored. This matters to callers: several pass the result of GetSetting straight to Convert.ToBoolean, which throws a FormatException for an empty string.

I read the value attribute into val before the loop over the children starts. A value child then still overwrites it, and that precedence keeps every setting that already has a value child on its present result. The alternative is to check after the loop whether val is still empty and only then use the attribute. That would confuse an explicitly empty value child with a missing one, and it would let the attribute replace a deliberate blank. Reading the attribute first avoids that without an extra flag.

For `<setting name="LogEvent" value="true" />`, the present lines give an empty string and the new lines give "true". For `<setting name="Protocol" value="a"><value>b</value></setting>`, both give "b". A setting with neither form still gets an empty string, because the attribute lookup returns null and val is left alone. A setting without a name attribute still throws at the same statement and is skipped, whether or not it has a value attribute. The one visible difference for an existing file is that a value attribute which was ignored until now takes effect when there is no value child.

The comment beside the name lookup says that a setting without value children gets an empty string, which stops being true, so it has to be reworded. The constructor's summary should also describe the two accepted forms. Tests should pin down the attribute alone, the attribute together with a filled child and with an empty child, and a setting with neither.

@@ -42,6 +42,9 @@
         /// assembly's folder, the current directory, then the fixed folder. Each path is built
         /// inside its own try, so a candidate that fails stays empty and is skipped by the Length
         /// checks below.
+        /// The text of a setting is given either by a value child element or, in the short form
+        /// &lt;setting name="..." value="..." /&gt;, by a value attribute. The child element takes
+        /// precedence when both are present.
         /// </summary>
         static CommonSettings()
         {
@@ -127,9 +130,18 @@
                                 string key = "";
                                 string val = "";
                                 // A setting without a name attribute throws here and is skipped.
-                                // When several value children exist the last one wins, and a
-                                // setting with none gets an empty string.
                                 key = node.Attributes["name"].Value;
+
+                                // The value attribute is read first so that any value child, even
+                                // an empty one, replaces it. When several value children exist the
+                                // last one wins, and a setting with neither form gets an empty
+                                // string.
+                                XmlAttribute valueAttribute = node.Attributes["value"];
+                                if (valueAttribute != null)
+                                {
+                                    val = valueAttribute.Value;
+                                }
+
                                 foreach (XmlElement childNode in node.ChildNodes)
                                 {
                                     if (childNode.Name == "value")
